Fireball's blast always spreads over the same radius as the spell's casting range, whatever the caster's skill level. A level 1 mage already scorches everything the blast can reach, just like a master. Only damage and evasion improve with level. The blast should start small and widen as the skill is raised. A master, or a lich who always casts at full strength, should keep today's full radius. The in-game description should also say that the blast widens with level, so players can see what they gain by raising the skill.

Right now, once the main target fails its evasion save, UseMagic collects the splash victims with enegrp.GetNearChars(cs_target, EffectiveRange). EffectiveRange is the casting range and is fixed at 3. So the blast radius does not depend on nLevel at all. Level feeds only into the number of damage rolls: nLevel + 1 for the main target and nLevel for everyone caught in the blast. The description text says that higher levels mean more damage and fewer evasions. The one thing that makes this spell different from a single-target attack, the blast, is at full size from level 1.

I want the radius to follow the effective level. The simplest rule that fits MaxLevel = 5 and keeps today's behaviour at the top grows the radius by one every two levels, computed as (nLevel + 1) / 2. That gives 1 at levels 1 and 2, 2 at levels 3 and 4, and 3 at level 5. Level 5 lands exactly on the current value of 3. I put that ceiling in a named constant, MaxBlastRange, next to MaxLevel and clamp to it. If MaxLevel is ever raised, the blast still cannot reach beyond the casting range. I also treat anything below 1 as 1, so a zero or unexpected level still gives the smallest blast and never an empty or negative radius passed into GetNearChars.

I make the calculation a public static method that takes the level, not an instance property reading SkillLevel. UseMagic already works out its own nLevel, which the lich rule replaces with MaxSkillLevel. The blast has to use that same value, or a low-level lich would get full damage rolls but a tiny blast. A static method taking the level keeps that in one place. It also lets a tooltip or a test ask for the radius at a given level without building a CharStatus.

I considered overriding EffectiveRange to scale with level instead. It is also used for the caster's reach and as the distance argument to EvasionSave, both for the main target and for each blast victim. Shrinking it would change who can be targeted and how evasion is rolled. That is a different balance decision from the one I am making. So EffectiveRange stays at 3, and the evasion saves for blast victims keep passing EffectiveRange as they do now. Only the GetNearChars call uses the new radius.

Two examples. A level 2 wizard hits a target: today the blast gathers enemies with GetNearChars(cs_target, 3), and each one who fails the save takes 2 rolls. Afterwards it gathers them with GetNearChars(cs_target, 1), still 2 rolls each, so only immediate neighbours are hit. A level 1 caster under the lich condition has nLevel set to 5. Today that gives radius 3 and 5 rolls per bystander, and afterwards the same radius 3 and 5 rolls, because the radius is computed from nLevel after the lich override.

Some things do not change: the skip for the main target and for dead characters, the log lines, the damage roll counts, RemainsUses being spent, and the true/false return values. The save format is untouched, because the radius is derived and never stored, so Write, Read and Clone need nothing. The SDetails string does change, and it is shown through SkillParameter as the skill's detail text. I extend its last sentence to say that the blast also widens, and keep the max-level suffix built from MaxLevel.ToString(). The comment on the lich override should mention that it now also means the widest blast.

A test should pin BlastRange at every level from 1 to 5 (1, 1, 2, 2, 3), check that 0 and negative values give 1, and check that a level above MaxLevel is clamped to MaxBlastRange. A behavioural test would place enemies two cells from the target. With a level 2 caster they should be untouched, and with a level 5 caster or a lich they should be hit. That depends on GetNearChars treating its argument as an inclusive distance, which is probably so but still needs checking against its implementation.

This is a deliberate balance shift downward for levels 1 to 4. Existing saved characters keep their skill levels, and low-level wizards will simply see smaller blasts from now on.

@@ -12,8 +12,9 @@
 		public static readonly string		SName = "ファイヤーボール";
 		public static readonly string		SDetails = "魔法使用対象を巨大な火の玉で攻撃する魔法。\n" +
 			"炎ダメージを与え爆風が周りに炎ダメージを与えることもある。回避されることもある。\n" +
-			"スキルレベルが高いほどダメージが高く回避される確率が減る。最大スキルレベルは" + MaxLevel.ToString();
+			"スキルレベルが高いほどダメージが高く回避される確率が減り、爆風の範囲も広がる。最大スキルレベルは" + MaxLevel.ToString();
 		public const int					MaxLevel = 5;						// スキルの最大レベル
+		public const int					MaxBlastRange = 3;					// 爆風の最大範囲
 		public const SkillParameter.SkillTypes 	SType = SkillParameter.SkillTypes.Magic;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassWizard;
 		public const SkillParamMagic.MagicClasses SMagicClass = SkillParamMagic.MagicClasses.WizardMagic;
@@ -53,6 +54,22 @@
 		public override int EffectiveRange
 		{
 			get { return 3; }
+		}
+		/// <summary>
+		/// Radius of the blast around the main target for the given effective level. It widens
+		/// by one every two levels (1,1,2,2,3 for levels 1 to 5) and never exceeds MaxBlastRange.
+		/// Levels below 1 are treated as 1.
+		/// </summary>
+		public static int BlastRange(int nLevel)
+		{
+			if(nLevel < 1){
+				nLevel = 1;
+			}
+			int range = (nLevel + 1) / 2;
+			if(range > MaxBlastRange){
+				range = MaxBlastRange;
+			}
+			return range;
 		}
 		public override int MaxSkillLevel
 		{
@@ -100,7 +117,8 @@
 			//	リッチ化の場合は最大レベル
 			//
 			if(ConditionParamLich.IsLich(cs_own) == true){
-				// A lich always casts at level 5, whatever SkillLevel is.
+				// A lich always casts at level 5, whatever SkillLevel is, which also gives
+				// the widest blast.
 				nLevel = MaxSkillLevel;
 			}
 			//
@@ -124,9 +142,11 @@
 				}
 				//
 				//	周囲に爆風があたる
-				//
+				//	爆風の範囲はスキルレベルで広がる
+				//
+				int nBlastRange = BlastRange(nLevel);
 				System.Collections.Generic.List<CharStatus> listnear
-					= enegrp.GetNearChars(cs_target,EffectiveRange);
+					= enegrp.GetNearChars(cs_target,nBlastRange);
 				foreach(CharStatus mynear in listnear){
 					// The main target was already hit, and dead characters are left alone.
 					if(mynear == cs_target){ continue; }
